Consumers registered through `RegisterEventConsumer` on the machine remote service always receive the message and its arguments as plain `object`. Every subscriber therefore has to cast by hand, and a payload of the wrong type surfaces as a bare cast error that does not say which event was involved. Callers should be able to register, under the same method name, a consumer that declares the types it expects. A mismatch should produce an `InvalidCastException` naming the event, the delivered type and the expected type, and a missing consumer should be refused at registration. Existing registrations, unregistration and implementations of the interface must keep working unchanged.

The registration contract is deliberately loose: `RegisterEventConsumer` takes an event type string and an `Action<object, object>`, and hands over the message and its arguments with no type information. Anyone who wants to use the payload must know what it really is and cast it inside the handler. The interface gives no help there, and its documentation does not even say that the two values arrive untyped.

The cost shows up when the expectation is wrong. A cast at the top of a handler fails with an error about two types, but the event name, which is the one thing that separates one registration from another, is not part of it. For a value type the situation is worse, because unboxing a null gives a `NullReferenceException` that does not mention types at all. The registration is the natural place to fix this, since it is where the event name and the expected types are both known.

The obvious move would be a generic member on the interface, but that breaks every implementer. There is at least an offline implementation of this interface in the integration driver, and it would stop compiling. Changing the existing signature is out for the same reason, and because the scheduler already registers a handler for "SequenceAborted" through it. An extension method in the same namespace gives callers the typed form while leaving the contract exactly as it is, and every implementation gets it without any work.

Keeping the name `RegisterEventConsumer` is safe because C# considers instance methods before extension methods. A call whose handler accepts two objects still binds to the interface member. The typed form is chosen only when the handler does not fit `Action<object, object>` or when type arguments are written out. The same rule matters inside the extension: its two-parameter lambda fits the interface member, so it forwards there and does not call itself.

Take an event "SequenceAborted" with the message "abc" and the arguments 5, values I pick purely for illustration. Today an `Action<string, int>` cannot be passed at all; the handler must accept two objects and cast both. With the typed registration the same delegate is accepted and receives "abc" and 5 directly. If the arguments arrive as null instead, the consumer is not called and an `InvalidCastException` reads "Event 'SequenceAborted' delivered null where System.Int32 was expected."

Null needs care, because an `is` test is false for null even when the expected type could hold it. I therefore let null through whenever the default of the expected type is itself null, which covers reference types and nullable value types. Someone who expects optional arguments can ask for `int?` and receive null. Numeric conversions are not attempted: a boxed int does not satisfy an expectation of long, which is also how a direct unboxing cast behaves, and quietly converting would blur what the types are meant to state.

The wrapper brings one problem of its own. If the typed consumer is null, the delegate passed on is still a perfectly good lambda, so the mistake would stay hidden until the first event arrives. That is why the typed registration throws `ArgumentNullException` immediately. The untyped member keeps whatever its implementations do with null. Removal needs nothing new, since `UnregisterEventConsumer` works by event type alone and the wrapper is registered under that same type; I only make its documentation say so. The mismatch exception is raised within the service's own callback, just as a failed cast in a handler is today, and how the dispatching code treats it probably depends on the implementation, so that still has to be checked.

Tests can use a small fake service that stores the registered delegate and invokes it. They should pin down that matching values reach the consumer, that null passes for a string and for `int?` but fails for `int`, and that the failure text contains the event name and both types. One more should confirm that a null typed consumer is rejected before anything reaches the service, and another that an untyped handler still arrives as the very delegate the caller supplied.

@@ -4,6 +4,7 @@
 namespace Telbezo.Palplus.PalPlusApi.Remote
 {
 	/// <summary> Defines remote communication for the PAL+Service (machine). </summary>
+	/// <seealso cref="MachineRemoteServiceExtensions" />
 	public interface IMachineRemoteService : IService
 	{
 		/// <summary> Occurs when the service connection state changes. </summary>
@@ -51,11 +52,13 @@
 		
 		/// <summary>
 		/// Registers a consumer for events of the given type; the consumer receives the message and
-		/// its arguments.
+		/// its arguments as untyped objects. To receive them with their expected types, use the typed
+		/// overload in <see cref="MachineRemoteServiceExtensions" />.
 		/// </summary>
 		void RegisterEventConsumer(string type, Action<object, object> consumer);
 		/// <summary>
-		/// Removes the consumer registered for the given event type.
+		/// Removes the consumer registered for the given event type, no matter if it was registered
+		/// with typed or untyped parameters.
 		/// </summary>
 		void UnregisterEventConsumer(string type);
 		
@@ -67,4 +70,36 @@
 		/// <seealso cref="IConnectionContext" />
 		IConnectionContext ConnectionContext { get; }
 	}
+	
+	/// <summary> Provides typed event registration for every <see cref="IMachineRemoteService" />. </summary>
+	public static class MachineRemoteServiceExtensions
+	{
+		/// <summary> Registers a consumer that receives the message and its arguments with the given types.
+		///           If an event delivers a value of another type, the consumer isn't called and an
+		///           <see cref="InvalidCastException" /> naming the event and both types is thrown. Null is
+		///           passed on if the expected type allows it. </summary>
+		/// <exception cref="ArgumentNullException"> The consumer is null. </exception>
+		public static void RegisterEventConsumer<TMessage, TArguments>(this IMachineRemoteService service, string type,
+			Action<TMessage, TArguments> consumer)
+		{
+			if (consumer == null)
+				throw new ArgumentNullException("consumer");
+			
+			service.RegisterEventConsumer(type, (message, arguments) =>
+				consumer(ConvertPayload<TMessage>(type, message), ConvertPayload<TArguments>(type, arguments)));
+		}
+		
+		private static T ConvertPayload<T>(string type, object value)
+		{
+			if (value is T)
+				return (T)value;
+			
+			// Null never matches the type check, but is valid for reference and nullable types.
+			if (value == null && default(T) == null)
+				return default(T);
+			
+			throw new InvalidCastException(string.Format("Event '{0}' delivered {1} where {2} was expected.",
+				type, value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
+		}
+	}
 }
